A connection message carries schedule details in a record whose schedule fields are loosely typed, while the edit dialog works with the typed schedule data, and nothing bridges the two. Every caller has to copy the values across and guess each one's runtime type. A connection record should be convertible directly into the schedule fields and into the earlier-form snapshot. Missing values must stay missing, non-text values such as a numeric reminder must come through as text, and a date that cannot be read unambiguously must be left unset, not guessed. Loading and assigning these types must work as today.

The types here are pure holders: the header says that none has behaviour and that every member is an auto-property. That is fine for receiving data, but the connection record and the typed schedule data describe the same booking in different shapes. ConnectionMessage exposes a ScheduleConnectonData, and EditScheduledDataModal exposes a ScheduledSessionData. Whoever wants to go from the first to the second has to do the translation by hand, and the same goes for filling a PreviousScheduledData.

The awkward part is the typing. The connection record's own comment warns that object-typed fields accept any value and that the runtime type must be checked before casting. region_name is one of them, while the session type holds region_name as a string. A direct cast works only as long as the loader happened to put a string there. If a reminder arrives as the boxed number 15, casting it to string throws an InvalidCastException. That check belongs next to the fields that need it, not in every window that handles a schedule.

I want each target type to build itself from a connection record through a static FromConnection, with two small internal readers on ScheduleConnectonData doing the conversion. The obvious alternative is to change the object properties to string and DateTime. I rule that out because it changes what a loader may assign and what existing code reads back, and a value that loads today could start failing. Read-only computed properties are another option, but a serializer would probably pick them up and put extra members into written data. Methods avoid both problems.

For text, Convert.ToString with the invariant culture covers strings and numbers alike, so the boxed 15 becomes "15" on any machine. There is one trap: given a null object, that call returns an empty string. A time zone that was never sent would then look like a blank one that was. The reader therefore returns null for null before converting, and a missing field stays missing in both targets.

Dates need more restraint. A boxed DateTime is taken as it is. Text is accepted only as year-month-day, or as the same date followed by T and a time with optional fraction and zone. The text "2024-05-01T09:30:00Z" becomes half past nine on 1 May 2024 and keeps its UTC kind because of RoundtripKind; a numeric offset is converted to the machine's local time. The text "01/05/2024" is refused, since it may mean January or May. A plain number is refused too, because nothing here says whether it counts seconds or milliseconds. The service probably sends ISO text, since the session type already takes its timestamp as a DateTime, but that should be checked against a real message.

What a refused date turns into depends on the target. ScheduledDate is nullable, so it becomes null. scheduled_time_timestamp is not, so it becomes DateTime.MinValue, the same value an untouched instance has. I do not fill ScheduledDate from the timestamp when the date field is unreadable: a UTC instant can fall on a different calendar day from the one chosen in the schedule's time zone, and a wrong day in the form is worse than an empty one.

Some session fields are deliberately left out. The connection record has a creation_date, but it probably dates the connection and not the schedule, so copying it into the session's created time would mislead. The update time, queue id and status stay null for the same caution. In the snapshot, Topic takes the record's title, which is my reading of the two names and probably how the form uses them. EmailAddresss and Description are copied straight across.

Passing a null connection fails with a NullReferenceException, which I leave alone, since there is no record to convert and an empty result would hide the mistake. Existing properties keep their names and types, so the two members that expose these classes still compile and loaders can still fill them. The header sentence about having no behaviour stops being true and needs rewording, the comment on object-typed fields should point to the readers, and System.Globalization has to be imported.

Tests should pin the cases where a careless reader goes wrong: a null time_zone giving null and not an empty string, a boxed 15 giving "15", the UTC text keeping both its hour and its kind, and "01/05/2024" giving a null ScheduledDate. The same ambiguous text used as the timestamp should give DateTime.MinValue in the session. It is worth running them under a culture that writes the day first, to show that the result does not depend on the machine.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data holders for scheduled sessions: the schedule fields from a server reply, a
  * snapshot of earlier schedule form input, and a connection record variant used with schedules.
- * None has behaviour; every member is an auto-property, so values are whatever the caller or
- * loader assigns.
+ * Properties hold whatever the caller or loader assigns. The first two types can also be built
+ * from a connection record, whose loosely typed schedule fields are then read as text and dates.
  */
 using System;
+using System.Globalization;
 
 namespace ObriTo {
     public class ScheduledSessionData {
@@ -21,6 +22,20 @@
         public string time_zone { get; set; }
         public string scheduled_time { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Builds the schedule fields from a connection record. Creation and update times, queue and
+        /// status are not taken from it; an unreadable timestamp is left at DateTime.MinValue.
+        /// </summary>
+        public static ScheduledSessionData FromConnection(ScheduleConnectonData connection) {
+            return new ScheduledSessionData {
+                reminder = ScheduleConnectonData.ReadText(connection.reminder),
+                scheduled_time_timestamp = ScheduleConnectonData.ReadDate(connection.scheduled_timestamp) ?? DateTime.MinValue,
+                region_name = ScheduleConnectonData.ReadText(connection.region_name),
+                time_zone = ScheduleConnectonData.ReadText(connection.time_zone),
+                scheduled_time = ScheduleConnectonData.ReadText(connection.scheduled_time)
+            };
+        }
     }
     /// <summary>
     /// Keeps earlier schedule form values; ScheduledDate is nullable, so a date that was never
@@ -34,6 +49,21 @@
         public DateTime? ScheduledDate { get; set; }
         public string ScheduledTime { get; set; }
         public string Reminder { get; set; }
+
+        /// <summary>
+        /// Fills the form values from a connection record; an unreadable date is left null.
+        /// </summary>
+        public static PreviousScheduledData FromConnection(ScheduleConnectonData connection) {
+            return new PreviousScheduledData {
+                EmailAddresss = connection.customer_email,
+                Topic = ScheduleConnectonData.ReadText(connection.title),
+                Description = connection.description,
+                TimeZone = ScheduleConnectonData.ReadText(connection.time_zone),
+                ScheduledDate = ScheduleConnectonData.ReadDate(connection.scheduled_date),
+                ScheduledTime = ScheduleConnectonData.ReadText(connection.scheduled_time),
+                Reminder = ScheduleConnectonData.ReadText(connection.reminder)
+            };
+        }
     }
 
     /// <summary>
@@ -53,7 +83,8 @@
         public string creation_date { get; set; }
         public string resolved_date { get; set; }
         /// <summary>
-        /// Object-typed fields accept any value; check the runtime type before casting.
+        /// Object-typed fields accept any value; check the runtime type before casting, or go
+        /// through ReadText and ReadDate.
         /// </summary>
         public object resolved_by { get; set; }
         public object region_name { get; set; }
@@ -77,5 +108,24 @@
         public bool schedule { get; set; }
         public int remoteType { get; set; }
         public bool fav { get; set; }
+
+        internal static string ReadText(object value) {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or ISO date text; anything ambiguous gives null instead of a guess.
+        /// </summary>
+        internal static DateTime? ReadDate(object value) {
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
